When a spell card gains several levels at once, the frame's level text jumps straight from the old number to the final one, so the player never sees how much was gained. After a level-up, the refresh should be able to step the number through each level in between, at a pace set per frame in the inspector. With no pace set, everything must look as it does today. Plain displays, a different card, or a level that is not higher must still show their number immediately, and hiding the frame midway must never leave an in-between level showing.

The level text is written in one place when the frame refreshes: if the text is assigned, it receives m_lastKnownLevel as a string. That field only says what the level should be. Nothing says what the text showed a moment before, so the refresh cannot tell a gain of three levels from a first draw. The number is simply replaced.

The class already separates a level-up from an ordinary display. SetSpellCard takes an isLevelUp argument, checks it after storing the card, and its summary says that level-up callers refresh the text later themselves. That later refresh is the natural moment to show the gain, because the caller has chosen it. So I keep the two-step contract and make the refresh richer, rather than starting anything inside SetSpellCard, where it would run ahead of whatever the caller is waiting for.

To step through levels I need three facts at refresh time: that a level-up is waiting, which card the level text was last written for, and which number it shows now. The first is set on every SetSpellCard call that gets past the early return, so an ordinary call clears it again. The other two are recorded when the text is actually written. I do not derive the start from the card's own level, because an explicit levelDisplay may be shown instead of it; the number on screen is the only honest starting point.

The pace is a serialised number of seconds per level that defaults to zero, and zero means the final number is written at once. Existing prefabs carry no value for it, so they keep their present behaviour until someone opts in. I prefer seconds per level to a fixed total duration. With a total, a single level gained would either wait out the whole time on the old number or switch instantly, and the setting would mean something different for each gain.

Take a card drawn at level 3, then SetSpellCard with a levelDisplay of 6 and isLevelUp true, then RefreshDisplay. Under the present lines the text goes from "3" to "6" in one write. With a pace of 0.2 seconds the new lines write "4" during the refresh itself, "5" about 0.2 seconds later and "6" about 0.4 seconds after the refresh. With the pace left at zero, the same calls write "6" immediately, exactly as now.

A gain of one level is worth checking separately, since it is probably the common case. From 3 to 4 the first step is already the last, and it is written synchronously because a coroutine runs up to its first yield when it is started. The text therefore reads "4" as soon as RefreshDisplay returns, with or without a pace. The same detail keeps the coroutine handle safe: the body always yields at least once before it clears the handle, so the assignment from StartCoroutine cannot overwrite a count that has already finished.

Several situations must not step. If the text was last written for another card, its number has nothing to do with the new one, so I compare the recorded card with the current one. A level that is equal or lower is written directly; going from 6 down to 3 shows "3" at once. An inactive object or disabled component cannot present a count either, and starting a coroutine on an inactive object is an error in Unity, so isActiveAndEnabled is part of the condition. All of these fall back to the single write that exists today.

Interruptions need a clear rule. Every refresh stops a running count first. If no further level-up is waiting, it writes the final level, so a caller can cut the sequence short by refreshing again. If a second level-up to 7 has been set while the text stands at 4, the refresh carries on with 5, 6 and 7 from the number on screen. Until that refresh happens, the running count still aims at its own target, which is why the target is stored separately instead of being read from m_lastKnownLevel; otherwise the second gain would show before its caller asked for it.

Deactivating the object is the interruption that would otherwise leave a wrong result. Unity stops the object's coroutines at that point, and the text would keep whatever number it had reached, say "5" on the way to 6. OnDisable therefore ends the count and writes its target. Entering the unknown state also has to stop the count, because a leftover step would put a number back on a frame that no longer has a card. It clears the recorded card and the waiting level-up as well, so a card revealed afterwards starts fresh instead of counting from a stale number.

For the wait between steps I use WaitForSecondsRealtime, not the scaled version. A reward screen may well sit over a paused game, and with a time scale of zero a scaled wait would hold the text at the first step for good. The cost is that the count ignores slow motion, which seems right for interface text.

Callers need no new arguments, and the signature of SetSpellCard stays as it is. The chest cell, for instance, passes spellCard.Level + levels without isLevelUp, so it still gets its final number straight away; whether that screen should opt in is a separate decision. What a level-up caller will notice, once a pace is set, is that the text may not hold its final level when RefreshDisplay returns. The summary on SetSpellCard should say so.

A play-mode test should pin the 3 to 6 case with a pace: "4" right after the refresh, then "5", then "6". Beside it belong the same calls with a zero pace, an ordinary call from 3 to 6, a switch of card, and a drop in level, each giving the final number immediately. Two more should deactivate the object mid-count and expect "6", and enter the unknown state mid-count and expect that no number appears later. A long gain takes time in proportion to its size, so whoever sets the pace should try it with the largest reward the game grants.

@@ -1,3 +1,4 @@
+using System.Collections;
 using MelriLor.Localisation;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +29,32 @@
     [SerializeField]
     private GameObject m_unknownPortrait;
 
+    /// <summary>
+    /// Seconds between two levels when a level-up is stepped through. Zero shows the new level at once.
+    /// </summary>
+    [SerializeField]
+    private float m_levelStepSeconds;
+
+    // The card and level the level text was last written for.
+    private SpellCard m_shownSpellCard;
+
+    private int m_shownLevel = -1;
+
+    // Set by a level-up until the refresh that shows it.
+    private bool m_isLevelUpPending;
+
+    private Coroutine m_levelCount;
+
+    private int m_levelCountTarget;
+
     private bool m_isUnknown;
 
     private SpellCard m_spellCard;
 
     /// <summary>
     /// An explicit levelDisplay is shown instead of the card's own level. Level-up callers refresh
-    /// the text later themselves.
+    /// the text later themselves; with a step time set, that refresh steps through the levels gained
+    /// and the text reaches the new level only after the last step.
     /// </summary>
     public void SetSpellCard(SpellCard spellCard, int levelDisplay = -1, bool isLevelUp = false)
     {
@@ -49,6 +69,7 @@
         }
 
         m_spellCard = spellCard;
+        m_isLevelUpPending = isLevelUp;
         m_isUnknown = false;
 
         if (!isLevelUp)
@@ -84,7 +105,7 @@
 
         if (m_spellCardLevel != null)
         {
-            m_spellCardLevel.SetText(m_lastKnownLevel.ToString());
+            DrawLevel();
         }
     }
 
@@ -97,6 +118,9 @@
         }
 
         m_isUnknown = true;
+        StopLevelCount();
+        m_isLevelUpPending = false;
+        m_shownSpellCard = null;
         m_spellCard = null;
         m_lastKnownLevel = -1;
 
@@ -126,4 +150,67 @@
             m_levelLabel.gameObject.SetActive(false);
         }
     }
+
+    private void OnDisable()
+    {
+        // The count does not survive deactivation, so the text must not stay on a level in between.
+        if (m_levelCount != null)
+        {
+            StopLevelCount();
+            SetLevelText(m_levelCountTarget);
+        }
+    }
+
+    private void DrawLevel()
+    {
+        StopLevelCount();
+
+        // Only a raise of the card whose level is already on screen is stepped through.
+        bool stepThrough = m_isLevelUpPending
+            && m_levelStepSeconds > 0f
+            && m_shownSpellCard == m_spellCard
+            && m_shownLevel < m_lastKnownLevel
+            && isActiveAndEnabled;
+
+        m_isLevelUpPending = false;
+        m_shownSpellCard = m_spellCard;
+
+        if (stepThrough)
+        {
+            m_levelCountTarget = m_lastKnownLevel;
+            m_levelCount = StartCoroutine(CountLevels());
+        }
+        else
+        {
+            SetLevelText(m_lastKnownLevel);
+        }
+    }
+
+    private IEnumerator CountLevels()
+    {
+        while (m_shownLevel < m_levelCountTarget)
+        {
+            SetLevelText(m_shownLevel + 1);
+
+            // Real time, so that a paused game does not hold the count.
+            yield return new WaitForSecondsRealtime(m_levelStepSeconds);
+        }
+
+        m_levelCount = null;
+    }
+
+    private void StopLevelCount()
+    {
+        if (m_levelCount != null)
+        {
+            StopCoroutine(m_levelCount);
+            m_levelCount = null;
+        }
+    }
+
+    private void SetLevelText(int level)
+    {
+        m_shownLevel = level;
+        m_spellCardLevel.SetText(level.ToString());
+    }
 }
